Equation text can carry only one colored stretch. When it holds both [green] and [red], or the same marker twice, only one marker takes effect and the others are printed literally in the image. Once a color starts, it also runs to the end of the text, so a red value cannot be followed by a plain unit.

Let every [green] and [red] marker take effect from where it stands up to the next marker, and accept [default] to return to the normal color. No marker should appear in the image. Texts with no marker, or a single [green] or [red], must render as they do now.

The coloring step handles exactly one marker today. It asks whether the text contains [green] and, if so, cuts the text at the first one, leaves the front part in the default color and paints everything behind it green. Only when there is no [green] does it look for [red] and do the same in red. Each branch makes a single cut, and nothing looks at the two resulting strings again.

The cause is therefore the shape of the method and not a wrong index. Any second marker ends up inside one of the two strings and goes to the parser as ordinary text. The existing comment says as much for [red] in a text that also holds [green]. The same is true of a repeated [green] or [red], because IndexOf finds only the first.

Take "a[red]b[green]c". The present lines find [green] at position 7, so the first string is "a[red]b" and the second is "c". The image shows a[red]b in the default color, brackets included, followed by a green c. What the author plainly means is a default a, a red b and a green c. The fixed priority of green over red makes this more surprising, since the marker that comes first in the text is the one that is ignored.

The second gap is that a color has no end. With "5[red]7 mm" the red part is "7 mm", and there is no way to write the unit in the normal color. Letting several markers work makes this more noticeable, because one would expect to highlight a value in the middle and carry on. So I want a marker that goes back to normal. I call it [default] and not [black], because the code treats the uncolored part as the one on which no foreground is set, and returning to it should mean exactly that and not a third fixed color.

I could keep the two branches and make the method call itself on the remainder, but the branches are near copies of each other, and the green-first order would still have to be undone. A hand-written search for the nearest of three markers also works, though it needs its own bookkeeping for positions and marker lengths. Regex.Split with a capturing group does the whole job: it returns the texts and the markers alternately, in the order in which they stand, so the 7 and the 5 that stand for marker lengths are no longer needed.

The array that comes back always has an odd number of elements. Element 0 is the text before any marker, and after that each marker is followed by its own text. When a marker opens or closes the text, or two markers touch, the text between is an empty string and not a missing element. That is why the loop can step by two and read the element after the marker without a bounds check.

For "x=1[green]y" the split gives "x=1", "[green]" and "y". The first is wrapped in \mathrm and parsed without a color, and the last is wrapped, parsed, painted with 0, 128, 0 and added. Those are the same strings and the same color as the present green branch produces. For "a[red]b[green]c" the split gives five elements, and the loop adds b with 255, 0, 0 and then c with 0, 128, 0. A text with no marker gives one element, the loop does not run, and the result is the single parse that the last branch makes today.

For "5[red]7[default] mm" the present code paints "7[default] mm" red and prints the bracketed word. With the new lines only the 7 gets a foreground. The last part is parsed and added untouched, so it should come out like the text before the first marker, which is also left without a foreground.

Empty parts deserve a decision. Today "[green]y" already sends \mathrm{} for the front part, and "x[green]" sends it for the back part. I keep that and parse empty parts the same way, including the one between two touching markers. Skipping them would be a special case whose only effect could be to change what single-marker texts do now.

Braces are the one place where a text that gets through today may stop doing so. In "{a[red]b}[green]c" the cut happens only at [green], so the group in front stays whole and [red] is printed inside it. Once every marker splits, the group is torn apart and the parser will probably reject the pieces. The same already applies to a group around a lone marker, so the rule is not new, only wider. I state in the comments that markers belong outside braces. Supporting color inside a group would mean carrying open groups over to the next part, which is far more than this needs.

Compatibility for callers is simple. The equation image model passes its LaTeX string with a quality of 30 and the font name, and that call compiles unchanged because the signature stays as it is. The only texts whose image changes are those with more than one marker or with the literal word [default] in brackets, and in those the brackets disappear. The matching stays case-sensitive, as the present Contains and the Replace calls are, so "[Red]" is still plain text. The comments that describe a single split have to follow, both at the top of the file and beside the \mathrm wrapping.

A test should compare whole renderings where the old behavior must hold: no marker, one [green], one [red]. For the new behavior I would render "a[red]b[green]c" and check that the image contains both reddish and greenish pixels, then render "5[red]7[default] mm" and check that the right-hand end has no red. Touching markers such as "a[red][green]b" are worth a case as well, since they exercise the empty part. Comparing "a[red]b[red]c" with "a[red]bc" by exact bytes would be unwise, because b and c become separate parts and their spacing may differ slightly.

@@ -1,11 +1,13 @@
 /*
  * Turns text into a rendered equation. GetEquations rewrites the text into LaTeX, parses it with
- * the WpfMath parser, colors the part after an optional [green] or [red] marker, and renders PNG
+ * the WpfMath parser, colors each part by the [green], [red] or [default] marker in front of it,
+ * and renders PNG
  * bytes. GetEquationsAsImage wraps those bytes in a frozen BitmapImage. Null or empty text gives
  * null from both.
  */
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using XamlMath;
 using WpfMath;
@@ -14,6 +16,13 @@
 {
     public static class EquationImageFactory
     {
+        // The capturing group makes Split keep the markers, so texts and markers alternate.
+        private static readonly Regex colorMarkers = new Regex(@"(\[green\]|\[red\]|\[default\])");
+
+        /// <summary>
+        /// Renders the text as PNG bytes. [green] and [red] color the text up to the next marker,
+        /// and [default] returns to the default color. Markers must stand outside of braces.
+        /// </summary>
         public static byte[] GetEquations(string equation, double Quality = 15d, string textFont = "Segoe UI")
         {
 
@@ -35,43 +44,21 @@
         }
 
         /// <summary>
-        /// The text is split at the first marker, which is dropped. The part before it keeps the
-        /// default color, and the part after it is parsed on its own, colored, and appended.
-        /// [green] is checked first, so in text holding both markers the split happens there and
-        /// any [red] stays in the text.
+        /// The text is split at every marker, and the markers are dropped. The part before the first
+        /// marker keeps the default color. Each later part is parsed on its own, colored by the
+        /// marker in front of it, and appended.
         /// </summary>
         private static XamlMath.TexFormula setTextColor(string latexString, XamlMath.TexFormulaParser parser)
         {
-            XamlMath.TexFormula formula;
-            if (latexString.Contains("[green]"))
+            // "x=1[green]y" gives "x=1", "[green]", "y". Texts are at even places and markers at odd
+            // ones. A text between two markers can be empty but is never left out.
+            string[] parts = colorMarkers.Split(latexString);
+            XamlMath.TexFormula formula = parser.Parse(setMathNotCursive(parts[0]));
+            for (int i = 1; i < parts.Length; i += 2)
             {
-                int index = latexString.IndexOf("[green]") + 7;
-                // The number 7 is the length of "[green]". For "x=1[green]y", IndexOf gives 3, so
-                // index is 10, firstString is "x=1" and secondString is "y".
-                string firstString = latexString.Substring(0, index - 7), secondString = latexString.Substring(index, latexString.Length - index);
-                firstString = setMathNotCursive(firstString);
-                secondString = setMathNotCursive(secondString);
-                formula = parser.Parse(firstString);
-                XamlMath.TexFormula secondFormula = parser.Parse(secondString);
-                secondFormula.SetForeground(WpfMath.Rendering.WpfBrushFactory.Instance.FromColor(XamlMath.Colors.RgbaColor.FromRgb(0, 128, 0)));
-                formula.Add(secondFormula);
-            }
-            else if (latexString.Contains("[red]"))
-            {
-                int index = latexString.IndexOf("[red]") + 5;
-                string firstString = latexString.Substring(0, index - 5), secondString = latexString.Substring(index, latexString.Length - index);
-                firstString = setMathNotCursive(firstString);
-                secondString = setMathNotCursive(secondString);
-                formula = parser.Parse(firstString);
-                XamlMath.TexFormula secondFormula = parser.Parse(secondString);
-                secondFormula.SetForeground(WpfMath.Rendering.WpfBrushFactory.Instance.FromColor(XamlMath.Colors.RgbaColor.FromRgb(255, 000, 000)));
-                formula.Add(secondFormula);
-            }
-            else
-            {
-                string firstString = latexString;
-                firstString = setMathNotCursive(firstString);
-                formula = parser.Parse(firstString);
+                XamlMath.TexFormula partFormula = parser.Parse(setMathNotCursive(parts[i + 1]));
+                setPartColor(partFormula, parts[i]);
+                formula.Add(partFormula);
             }
 
             return formula;
@@ -89,7 +76,7 @@
         private static string setMathNotCursive(string latexString)
         {
             // Each part is wrapped in \mathrm on its own, so letters render upright and the braces
-            // never cross the split.
+            // never cross a split.
             return @"\mathrm{" + latexString + "}";
         }
 
@@ -97,6 +84,19 @@
         {
             // An unescaped % would start a LaTeX comment and cut off the rest of the formula.
             return latexString.Replace("%", @"\% ");
+        }
+
+        private static void setPartColor(XamlMath.TexFormula partFormula, string marker)
+        {
+            // [default] sets no foreground, so the part looks like text before any marker.
+            if (marker == "[green]")
+            {
+                partFormula.SetForeground(WpfMath.Rendering.WpfBrushFactory.Instance.FromColor(XamlMath.Colors.RgbaColor.FromRgb(0, 128, 0)));
+            }
+            else if (marker == "[red]")
+            {
+                partFormula.SetForeground(WpfMath.Rendering.WpfBrushFactory.Instance.FromColor(XamlMath.Colors.RgbaColor.FromRgb(255, 000, 000)));
+            }
         }
 
         private static BitmapImage GetBitmapImage(byte[] ImageArray)
